Once a prize payout starts, the player has to sit through the whole count-up. The close button stays disabled until every amount has ticked in, and nothing can hurry it, which gets tedious with several resource types. Please let the player skip it through a public SkipPrize method that a button can call, with an optional skip button that shows only while skipping is useful. A skipped payout must give exactly the same resources, still show every row with its final amount, drop the tick sounds and pauses, play the finishing sound once and free the close button. Unskipped payouts stay as they are.

The payout is a coroutine that ties two things together: giving the player resources and showing a counter climb. Each pass of the inner while loop moves a bit of prize[1][i] into Gameinfo.info.resAmount, refreshes the row's text, plays clip 0 and waits 0.01 seconds. Since the close button is set to not interactable before this begins and only becomes interactable after the last pause, the player is held on the panel for the full length of the animation, and no part of these lines listens for a wish to go faster.

The length adds up. There is one second for the panel to open, then the ticks of each entry, then a WaitForFixedUpdate per entry, then 0.2 seconds, the finishing clip and one more second. A wait of 0.01 seconds can't resume before the next frame, so on a slow device each tick costs a whole frame. Every further resource type adds its own run of ticks, and a player who comes back often pays that price each time.

The simplest idea is to enable the close button early, but that is wrong here. The close button is disabled precisely so the panel can't vanish in the middle of a payout, and the comment beside it says so. Letting it close early would leave a coroutine still building rows and ticking behind a closing panel. I want the payout to finish sooner, with closing still coming afterwards, so the skip is a request of its own.

Stopping the coroutine and paying the rest from another method is the other obvious route. I don't like it, because that method would need to know which entry is half paid, which rows already exist, and how to do the cleanup at the end: the fresh lists, the finishing clip, the button, the cleared handle. That is a second payout path that could drift from the first. A flag that the coroutine itself reads keeps one path and one owner of the bookkeeping.

So SkipPrize only sets skipRequested and hides the skip button, and the coroutine acts on the flag when it next resumes. The size of a tick is decided in NextTick: it returns everything left when a skip is pending or when no more than one step remains, and one step otherwise. That folds the two present branches into one, since both do the same four things with a different amount. The loop then adds tick to resAmount and to the shown total, and takes it off the queue.

Take an entry of 300 with a step of 15. Today the loop runs twenty times, the counter shows 15, 30 and so on up to 300, and clip 0 plays twenty times. Without a skip the new loop gives the same sequence, because NextTick returns 15 while more than 15 is left and returns the last 15 when exactly 15 remains. With a skip arriving after the fourth tick, 60 is paid and 240 is owed; the next pass pays 240, the counter jumps to 300 and the loop ends.

An uneven amount matters as well. With 39 owed and a step of 7, five full ticks pay 35 and a sixth pays the remaining 4, both now and afterwards. If the skip comes after two ticks, 14 is paid and the next pass pays 25, so the total is still 39. Whatever the moment of the request, the sum is the queued amount, because a tick is never larger than what is left and the loop only ends at zero.

Once a skip is pending, the entries that haven't begun still go through the same for loop, so their rows are still created with image, name and counter. They simply get their full amount in one tick, with no wait and no fixed-update pause between them. The player therefore sees the complete list of what was earned, which is the point of the panel. I leave clip 0 out on that path, since many ticks in one frame on a single audio source would just restart the same clip.

The pauses after the counting exist only for pacing, so a skipped payout passes over both of them. The finishing clip plays once either way, and then the close button becomes interactable straight away. The opening second I leave alone: the Opened flag has just been set on the animator, so the panel is probably still moving, and filling rows in then would look broken. A skip asked for in that second is remembered and takes effect as soon as the wait is over.

That opening wait is also why clearing the handle stays safe. StartCoroutine runs the body up to its first yield before it returns, so a coroutine that never yielded would set GivingPrizeR to null before the caller stored the handle, and the handle would then stay set for good. Because the one-second wait is unconditional, the coroutine always yields at least once, even when everything after it is skipped.

Stray calls need care. If SkipPrize is called with no payout running, GivingPrizeR is null and the call returns without touching anything. If it is called after the last amount is paid but before the handle is cleared, the flag may be set late; at most it drops the pause that has not begun yet. The coroutine resets the flag as its first act, so a late request can't leak into the next payout and shorten one the player wanted to watch.

For the player to use this there has to be something to press, so I add an optional skipButton object. It is shown when the close button is disabled, hidden as soon as a skip is requested, and hidden again once all amounts are in, so it is only there while pressing it does something. An existing scene has nothing assigned, and in that case the helper does nothing and the panel looks as before. Since the panel's children are fetched by index, such as GetChild(1).GetChild(0) for the close button, a new object placed ahead of them would break those lookups; the field's comment warns about that.

One thing still has to be checked in the scene: UIManager.info.Rayblock(true) is called at the start of the payout, and I take it to block input to what lies behind the panel. A skip button inside the panel should probably receive clicks just as the close button does, but that depends on the layout. Nothing changes for existing callers, which queue through AddToPrize, call GivePrize with a time text and close through ClosePrizePanel, as all of those keep their signatures.

A test should pin the totals first: queue type 2 with 300, start a payout, call SkipPrize during the opening second, let time run, and expect resAmount for type 2 to rise by exactly 300 and both queue lists to be empty. A second case should skip part way through an entry of 39 with a second type behind it, and expect both full amounts and two rows. A third should call SkipPrize with nothing running, then start a payout and check that it still ticks up step by step.

@@ -3,7 +3,9 @@
  * with AddToPrize, which merges them by resource type into two parallel lists, then call
  * GivePrize, which caps the entries and starts one payout coroutine at a time. The coroutine opens
  * and animates the panel, then adds each amount to Gameinfo.info.resAmount in small steps while a
- * counter ticks up on screen. The lists are emptied once the payout ends. ClosePrizePanel reverses
+ * counter ticks up on screen. SkipPrize cuts that count short: everything still owed is paid in one
+ * go and each row shows its final amount, so the player gets the same total either way. The lists
+ * are emptied once the payout ends. ClosePrizePanel reverses
  * the animation and hides the panel only after the animator reaches its closed idle state.
  */
 using UnityEngine;
@@ -24,12 +26,24 @@
     public GameObject prizePanel;
     public GameObject prizeItemPrefab;
     public Transform prizeItemHolder;
+    /// <summary>
+    /// Optional button that is shown only while amounts are still owed; its click should call
+    /// SkipPrize. It may be left empty. If it sits in the prize panel, place it after the existing
+    /// children, because those are looked up by index.
+    /// </summary>
+    public GameObject skipButton;
 
     /// <summary>
     /// Non-null while a payout is running; GivePrize checks it so a second call during a payout
     /// starts nothing new.
     /// </summary>
     private Coroutine GivingPrizeR;
+
+    /// <summary>
+    /// Set by SkipPrize and read by the running payout, which resets it when it starts, so a
+    /// request never carries over into the next payout.
+    /// </summary>
+    private bool skipRequested;
 
     /// <summary>
     /// Both inner lists must exist before AddToPrize or GivePrize index into them, so they are
@@ -90,8 +104,42 @@
         }
     }
 
+    /// <summary>
+    /// Asks the running payout to stop counting and pay the rest at once. A request made while the
+    /// panel is still opening takes effect as soon as it is open. Without a running payout the call
+    /// does nothing.
+    /// </summary>
+    public void SkipPrize()
+    {
+        if (GivingPrizeR == null)
+            return;
+
+        skipRequested = true;
+        // A second click would add nothing, so the button goes away at once.
+        ShowSkipButton(false);
+    }
+
+    /// <summary>
+    /// How much the next tick pays out of the amount left. For example, with a step of 15 it is 15
+    /// while 300 is left and 4 when only 4 is left. After a skip it is always all that is left.
+    /// </summary>
+    int NextTick(int left, int step)
+    {
+        if (skipRequested || left <= step)
+            return left;
+
+        return step;
+    }
+
+    void ShowSkipButton(bool show)
+    {
+        if (skipButton != null)
+            skipButton.SetActive(show);
+    }
+
     IEnumerator GivingPrize(string timeAway)
     {
+        skipRequested = false;
         Infopanel.info.CreateFlare(prizePanel.transform.GetChild(0).GetChild(0), 50, 10f);
         // Rows left from an earlier payout are cleared before new ones are built.
         for(int i=prizeItemHolder.childCount-1;i>=0;i--)
@@ -103,6 +151,8 @@
         // The close button stays disabled until every amount has been paid out, so the panel can't
         // be closed in the middle of a payout.
         prizePanel.transform.GetChild(1).GetChild(0).GetComponent<Button>().interactable = false;
+        // Skipping is the only way to hurry the payout while the close button is disabled.
+        ShowSkipButton(true);
         UIManager.info.ClosePanelsExept(10000);
         prizePanel.GetComponent<Animator>().SetBool("Opened", true);
         yield return new WaitForSeconds(1f);
@@ -132,39 +182,43 @@
             g.transform.GetChild(0).GetComponent<Image>().sprite = Gameinfo.info.resImgs[prize[0][i]];
             g.transform.GetChild(0).GetChild(0).GetComponent<Text>().text = Gameinfo.info.resources[prize[0][i]];
             g.transform.GetChild(1).GetComponent<Text>().text = showPrizeAmount.ToString();
-            // Each tick moves one step from the queued amount into resAmount. The last tick pays
-            // the remainder, so the total paid equals the queued amount exactly.
+            // Each tick moves one step from the queued amount into resAmount, or all that is left
+            // once a skip was requested. The last tick pays the remainder, so the total paid
+            // equals the queued amount exactly.
             while(prize[1][i] > 0)
             {
-                if (prize[1][i] > step)
+                int tick = NextTick(prize[1][i], step);
+                Gameinfo.info.resAmount[prize[0][i]] += tick;
+                showPrizeAmount += tick;
+                g.transform.GetChild(1).GetComponent<Text>().text = showPrizeAmount.ToString();
+                prize[1][i] -= tick;
+
+                // After a skip the remaining entries are paid in the same frame, without a sound
+                // for each of them.
+                if (!skipRequested)
                 {
-                    Gameinfo.info.resAmount[prize[0][i]] += step;
-                    showPrizeAmount += step;
-                    g.transform.GetChild(1).GetComponent<Text>().text = showPrizeAmount.ToString();
-                    prize[1][i] -= step;
-                }   
-                else
-                {
-                    Gameinfo.info.resAmount[prize[0][i]] += prize[1][i];
-                    showPrizeAmount += prize[1][i];
-                    g.transform.GetChild(1).GetComponent<Text>().text = showPrizeAmount.ToString();
-                    prize[1][i] = 0;
+                    PlayAudio(0);
+                    yield return new WaitForSeconds(0.01f);
                 }
-                    
-                PlayAudio(0);
-                yield return new WaitForSeconds(0.01f);
-            }
-
-            yield return new WaitForFixedUpdate();
+            }
+
+            if (!skipRequested)
+                yield return new WaitForFixedUpdate();
         }
 
         // Fresh lists replace the paid-out ones, so AddToPrize starts from an empty queue next
         // time.
         prize[0] = new List<int>();
         prize[1] = new List<int>();
-        yield return new WaitForSeconds(0.2f);
+        // Everything is paid, so there is nothing left to skip.
+        ShowSkipButton(false);
+        // The pauses around the finishing sound are only for pacing. A skipped payout leaves them
+        // out and frees the close button right away.
+        if (!skipRequested)
+            yield return new WaitForSeconds(0.2f);
         PlayAudio(1);
-        yield return new WaitForSeconds(1f);
+        if (!skipRequested)
+            yield return new WaitForSeconds(1f);
         prizePanel.transform.GetChild(1).GetChild(0).GetComponent<Button>().interactable = true;
         // Clearing the handle lets the next GivePrize call start a new payout.
         GivingPrizeR = null;
